Every test that serves a page over loopback leaves its HttpListener running after the test ends. Its worker stays parked on a pool thread, blocked in `GetContext` for the rest of the run, and nothing ever closes the port. The server should shut down with the test. Its loop must also end quietly when the listener goes away, so that shutting down never brings down the test process.

`Serve` creates an `HttpListener` as a local and starts it. It then queues a delegate on the thread pool that loops `while (true)` around `l.GetContext()`. The only cleanup the class has is `Dispose`, and it only closes the open forms. Nothing ever stops the listener, and the worker never returns. For example, `LoadsThePageOverTheSplash` followed by `F5AndCtrlRFetchThePageAgain` leaves two listeners on two loopback ports and two pool threads blocked for good. Every further test that calls `Loaded` adds one more. The run only stays clean today because nothing ever closes those listeners.

The obvious first step is to keep the listener in a field and close it from `Dispose`. That alone would make things worse. Closing the listener makes the blocked `GetContext` throw an `HttpListenerException`. The next pass through the loop, on a closed listener, would throw `ObjectDisposedException`, which derives from `InvalidOperationException`. An exception on a thread-pool thread that nobody catches ends the whole process, so the next test would die along with this one. The loop therefore has to treat those exceptions from `GetContext` as the signal to return. I am not adding a flag that the loop polls. The worker spends almost all its time blocked inside `GetContext`, so it would only see the flag after the next request arrived. The exception is the one thing that reaches it while it is blocked.

There is a second way the worker can throw. When `Dispose` closes a form, the stub may drop its connection while a response is still being written. `OutputStream.Write` or `Response.Close` then raise `HttpListenerException`, which would kill the process the same way. I wrap the write and close in their own catch and skip that request. The loop keeps serving as long as the listener itself is alive, so a request in flight during teardown cannot take down the run.

The order inside `Dispose` matters a little. The forms close first, so no new navigation starts against a server that is already gone. Only then does the listener close. Tests that never call `Serve`, such as `ClosedPortSaysThePageFailed`, leave the field null, so `Dispose` checks for that before closing. Each test instance gets its own field, because the runner builds a fresh instance per test, so one test cannot close another test's server. Recording into `hits` and the `Page` body stay the same, so `Hits` and the exact-list check in the new-window test see the same requests they do now.

The doc comment on `Dispose` speaks only of forms, so I extend it to say the server is shut after them. The comment above the loop gains a line saying how the loop ends. No assertion changes. The check that matters is that the whole suite runs to the end in one process, with one listener per test that gets closed, instead of a growing pile of blocked workers.

@@ -25,12 +25,18 @@
         const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance;
         List<string> hits = new List<string>();
         Form f;
+        HttpListener server;
 
         /// <summary>
         /// Closes every form, including windows opened by DevTools, so none carries into the next
-        /// test. The list is copied first because closing a form changes OpenForms.
+        /// test. The list is copied first because closing a form changes OpenForms. The loopback
+        /// server is shut after the forms, so its thread ends instead of outliving the test.
         /// </summary>
-        public void Dispose() { foreach (Form o in Application.OpenForms.Cast<Form>().ToList()) o.Close(); }
+        public void Dispose()
+        {
+            foreach (Form o in Application.OpenForms.Cast<Form>().ToList()) o.Close();
+            if (server != null) server.Close();
+        }
 
         static TcpListener Port()
         {
@@ -59,16 +65,27 @@
             HttpListener l = new HttpListener();
             l.Prefixes.Add(u);
             l.Start();
+            server = l;
             ThreadPool.QueueUserWorkItem(delegate
             {
-                // Every path gets the same Page back; only the path is recorded.
+                // Every path gets the same Page back; only the path is recorded. Closing the
+                // listener makes GetContext throw, which ends the loop instead of the process.
                 while (true)
                 {
-                    HttpListenerContext c = l.GetContext();
+                    HttpListenerContext c;
+                    try { c = l.GetContext(); }
+                    catch (HttpListenerException) { return; }
+                    catch (InvalidOperationException) { return; }
                     lock (hits) hits.Add(c.Request.Url.AbsolutePath);
                     byte[] b = Encoding.UTF8.GetBytes(Page);
-                    c.Response.OutputStream.Write(b, 0, b.Length);
-                    c.Response.Close();
+                    // A client that drops mid-response, as when its form closes, skips only this
+                    // request.
+                    try
+                    {
+                        c.Response.OutputStream.Write(b, 0, b.Length);
+                        c.Response.Close();
+                    }
+                    catch (HttpListenerException) { }
                 }
             });
             // Only requests for /app.html count in Hits, so link clicks to other paths stay apart.
